The code behind the inventory grid repeats itself in two spots. Both sizes on the rarity label, its height and its font size, spell out the same cast-heavy expression for evaluating a markup extension in code. The person view selector wraps each of its four views in its own identical template construction, and ends on a negated check that hides which view is the ordinary one. Say each of these things once, so the rule for choosing a view reads plainly and a new size or view is easy to add. Every item must get the same view, and the label the same sizes, as today.

There are two separate pieces of repetition here, both of the same kind: a bit of framework plumbing is written out in full wherever it is needed, and it drowns the one thing that differs. On the label the differing part is which extension is evaluated and with what Parameter. In the selector it is which view class is built. I want those differences to be what a reader sees first.

On the label, HeightRequest and FontSize both build an extension, cast it to IMarkupExtension, call ProvideValue with null and cast the result to double. The comment explaining the null service provider and the cast sits only above the height, although it applies equally to the font size. A small private static method taking an IMarkupExtension and returning double gives that comment a proper home. The explicit interface cast at each call then goes away, because passing the object as an IMarkupExtension argument converts it implicitly.

That conversion deserves a moment's thought. The present casts already succeed only if WidthExtension and FontSizeExtension implement the interface, so the implicit conversion should compile for the same reason. ProvideValue is still called through the interface, so an explicit implementation would work too. The result is still unboxed with a direct double cast, so a value that is not a boxed double fails as it does now rather than being quietly converted.

In the selector, every branch returns a new DataTemplate around a lambda whose block body only returns a new view. The choice and the wrapping are two jobs, so I separate them: one method maps the item's flags to a Func of object that builds the view, and OnSelectTemplate wraps whatever comes back. That delegate type lives in the System namespace, so the file needs that import as well.

A generic helper with a new() constraint would also remove the repetition, and so would the DataTemplate constructor that takes a Type. I prefer neither. Both move construction away from a plain constructor call and put demands on how the view constructors are declared, which I would have to check for four classes. Lambdas that call the constructors directly keep exactly the construction that exists now, and the delegate is simply what DataTemplate already accepts.

The tempting shortcut is a single lambda that captures the item and tests its flags inside the template. That would be wrong: the flags would then be read when content is created, not when the template is selected. An item whose IsMaxLevel changed between those two moments could get a different view. Returning a delegate that is already chosen keeps the reads at selection time, and the lambdas capture nothing, just as today.

The order of the checks must hold. Take an item with IsLegacy true and IsMaxLevel true: the present code returns at the first test with a template for InventoryPersonLegacy, and the new method returns the legacy factory at the same first test. For an item with IsLegacy and IsMaxLevel false and Upgradeable false, the present code enters the negated branch and yields InventoryPerson. The new code skips the positive Upgradeable test and falls through to InventoryPerson. With Upgradeable true, both give InventoryPersonUpgradeable.

Turning that last test around is the only change in the shape of the logic. It makes all three conditions positive and leaves the plain person view as the fallback, which is how I would describe the rule aloud. The comment on the final return has to change with it, since it now describes the ordinary case. An item that is null or of another type still fails on the IsLegacy read during selection; I leave that alone, as this work is not meant to alter outcomes.

Callers need nothing new: the tab assigns a new InventoryPersonSelector to its carousel's ItemTemplate, and the rarity template is still obtained from CreateRarityTemplate and asked for its content. A useful test would run the selector over the flag combinations, create content from each template and check the view type, with the legacy and max level overlap as the key case. For the label, it would be enough to compare HeightRequest and FontSize with what the two extensions provide for "7" and FontSizeType.Small.

@@ -2,6 +2,7 @@
  * Builds item views for an inventory grid: a label template shows a rarity item's text, and a
  * selector picks one of four person views from each item's flags, checked in a fixed order.
  */
+using System;
 using Talvoto.BeatMyTeam.XF.BindingModels;
 using Talvoto.BeatMyTeam.XF.Extensions;
 using Xamarin.Forms;
@@ -30,16 +31,21 @@
                         converter: (IValueConverter)FindResource("IsActiveConverter"),
                         converterParameter: rarityText));
 
-                // The markup extension is evaluated in code with a null service provider, and its
-                // result is cast to double.
-                rarityText.HeightRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "7" }).ProvideValue(null);
+                rarityText.HeightRequest = EvaluateDouble(new WidthExtension { Parameter = "7" });
 
                 rarityText.SetBinding(Label.TextProperty, new Binding(nameof(RarityBindingModel.RarityText)));
 
-                rarityText.FontSize = (double)((IMarkupExtension)new FontSizeExtension { Parameter = FontSizeType.Small }).ProvideValue(null);
+                rarityText.FontSize = EvaluateDouble(new FontSizeExtension { Parameter = FontSizeType.Small });
 
                 return rarityText;
             });
+        }
+
+        private static double EvaluateDouble(IMarkupExtension extension)
+        {
+            // The markup extension is evaluated in code with a null service provider, and its
+            // result is cast to double.
+            return (double)extension.ProvideValue(null);
         }
 
         private object FindResource(string key)
@@ -59,16 +65,22 @@
         {
             var castedItem = item as InventoryPersonTestBinding;
 
+            // The flags are read now, while selecting, and not when the template creates its view.
+            return new DataTemplate(SelectViewFactory(castedItem));
+        }
+
+        private static Func<object> SelectViewFactory(InventoryPersonTestBinding item)
+        {
             // Order matters: a legacy item gets the legacy view even when it is also max level.
-            if (castedItem.IsLegacy)
-                return new DataTemplate(() => { return new InventoryPersonLegacy(); });
-            if (castedItem.IsMaxLevel)
-                return new DataTemplate(() => { return new InventoryPersonMaxLevel(); });
-            if (!castedItem.Upgradeable)
-                return new DataTemplate(() => { return new InventoryPerson(); });
+            if (item.IsLegacy)
+                return () => new InventoryPersonLegacy();
+            if (item.IsMaxLevel)
+                return () => new InventoryPersonMaxLevel();
+            if (item.Upgradeable)
+                return () => new InventoryPersonUpgradeable();
 
-            // Reached only when the item is neither legacy nor max level and Upgradeable is true.
-            return new DataTemplate(() => { return new InventoryPersonUpgradeable(); });
+            // The plain view is for an item that is not legacy, max level or upgradeable.
+            return () => new InventoryPerson();
         }
     }
 }
